Saving the settings assumes that the last row of every point-compare grid is the empty row a grid shows for typing a new entry, and always subtracts one from the row count. When a grid has no such row, the last real point is silently left out of the saved file. An empty grid without it writes a point count of -1. The saved count and points for all four compare axes should match the rows that actually hold points, however the grid is set up. The key names and file layout must stay as they are.

For each of the four compare axes, the point-compare part of the save reads the grid's RowCount. It writes RowCount − 1 as PreCmpPointCntN and then loops from 0 up to that same bound, writing one PreCmpPointN_i key per row. The minus one is there to skip the empty entry row that a DataGridView adds at the bottom when it lets the user add rows. The code never checks that this row exists. It simply assumes the last row is always the placeholder.

That assumption fails in two ways. First, a grid may not show the new-entry row at all, because AllowUserToAddRows is off, or because the grid is bound to a source that does not allow new items, or because the grid is read-only. In that case the last row is a real point, and it is dropped from the file. Second, a grid with no rows at all writes a count of -1. The present comment on axis 0 even states this outright: "A grid with no rows writes -1 and no points." A negative point count is not a meaningful value to store, and the loader probably does not expect it.

Take a grid on axis 0 that holds the three points 100, 200 and 300. If the grid shows the new-entry row, RowCount is 4. The current lines write a count of 3 and points 0 to 2, which is correct. If the same grid has no new-entry row, RowCount is 3. The current lines write a count of 2 and only PreCmpPoint0_0 and PreCmpPoint0_1, so 300 is lost without any warning. An empty grid with no new-entry row gives RowCount 0 and a count of -1.

The fix is to count the rows that really hold points, instead of blindly subtracting one. DataGridView always places the new-entry row last when it is present, and it marks that row with IsNewRow. So the rule is this: take RowCount, and subtract one only if there is at least one row and the last row reports IsNewRow. I will put this in one small private static helper that takes a DataGridView. Otherwise the same three-line check would appear four times. The type is in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered testing AllowUserToAddRows on each grid instead. That flag does not promise that the row is actually there. A bound grid whose source refuses new items, or a read-only grid, can have the flag set and still show no new row. IsNewRow describes the row that really exists, so it is the more reliable test. I also considered skipping rows whose first cell is null. That would change which points are saved: today a blank row in the middle is written as 0, and it would change the indexes of every later key. That is a different question from the one here.

Once the count is correct, the loop bound and the guard in front of it both use the count directly, with no minus one. The guard becomes "count > 0" and the loop becomes "i < count". The value written for PreCmpPointCntN is the count itself. For a grid that shows the new-entry row, the result is exactly the same as today. With three points plus the placeholder, the helper returns 3, and the file again gets a count of 3 and points 0 to 2. Nothing changes for the usual setup, which matters because files saved earlier must keep loading the same way.

For the case without a placeholder, the new lines give the right answer. Three points write a count of 3 and all three keys, including PreCmpPoint0_2 with 300. An empty grid writes 0 instead of -1, and the guard still stops any point from being written. The key names, the section name, and the order of the writes (count, then points, then encoder channel, then direction) stay the same. So the stored format is unchanged.

All four axes need the same treatment: dataGridView1 through dataGridView4, with their PreCmpCount locals. Fixing only axis 0 would leave the other three with the same loss. The comments that describe the rule must be updated as well. The axis 0 comment about "one less than the grid's row count" and "-1" becomes false. So does the short comment on axis 1 that says RowCount − 1 is written. The comments inside the loops about null cells turning into 0 and about row order are still true, and they stay.

The validation that runs before the dialog opens, PointsReadable from button2_Click, probably walks the grids with the same RowCount − 1 bound. That still has to be checked. If it does, a point that is now saved could be one it never validated. It is outside this method, though, and a non-numeric cell would make Convert.ToInt32 throw rather than save bad data. The existing callers open the form and call SaveIniFile with no arguments, so nothing about how they call it changes.

A test should cover a grid with the new-entry row and a few points, and confirm that the count and point keys are the same as before. It should cover a grid with AllowUserToAddRows off and three points, and check that the count is 3 and PreCmpPoint0_2 is present. It should also cover an empty grid without the placeholder, where PreCmpPointCnt0 should read 0 and no PreCmpPoint0_ keys should appear. Running the same checks for at least one of the other axes would show that all four were fixed.

@@ -281,17 +281,19 @@
                     #region 点位比较触发
                     //比较轴0
                     //点位个数
-                    int PreCmpCount0 = this.dataGridView1.RowCount;
-                    // The point count written is one less than the grid's row count, and the loop
-                    // below stops at the same bound. For example, a grid with 4 rows writes a
-                    // count of 3 and points 0 to 2. A grid with no rows writes -1 and no points.
-                    RWIni.Write("E4O4 Slave " + GlobalVar.SlaveNo, "PreCmpPointCnt0", (PreCmpCount0 - 1).ToString(), pathName);
+                    int PreCmpCount0 = CountPointRows(this.dataGridView1);
+                    // The point count written is the number of grid rows that hold points; the
+                    // empty row for entering a new point, when the grid shows one, is not counted.
+                    // The loop below stops at the same bound. For example, 3 points plus the
+                    // new-entry row write a count of 3 and points 0 to 2, and 3 points without it
+                    // do the same. A grid with no point rows writes 0 and no points.
+                    RWIni.Write("E4O4 Slave " + GlobalVar.SlaveNo, "PreCmpPointCnt0", PreCmpCount0.ToString(), pathName);
                     //点位
-                    if (PreCmpCount0 - 1 > 0)
+                    if (PreCmpCount0 > 0)
                     {
                         // Only the first cell of each row is read, in row order, so the order of
                         // rows in the grid becomes the point order in the file.
-                        for (int i = 0; i < PreCmpCount0 - 1; i++)
+                        for (int i = 0; i < PreCmpCount0; i++)
                         {
                             // Convert.ToInt32 turns an empty (null) cell into 0. A cell holding
                             // non-numeric text never gets here: button2_Click checks the points
@@ -316,14 +318,14 @@
 
                     //比较轴1
                     //点位个数
-                    int PreCmpCount1 = this.dataGridView2.RowCount;
+                    int PreCmpCount1 = CountPointRows(this.dataGridView2);
                     // Axis 1 follows the same rule as axis 0, reading dataGridView2, writing
-                    // RowCount − 1 as the count and using keys PreCmpPoint1_i.
-                    RWIni.Write("E4O4 Slave " + GlobalVar.SlaveNo, "PreCmpPointCnt1", (PreCmpCount1 - 1).ToString(), pathName);
+                    // the number of point rows as the count and using keys PreCmpPoint1_i.
+                    RWIni.Write("E4O4 Slave " + GlobalVar.SlaveNo, "PreCmpPointCnt1", PreCmpCount1.ToString(), pathName);
                     //点位
-                    if (PreCmpCount1 - 1 > 0)
+                    if (PreCmpCount1 > 0)
                     {
-                        for (int i = 0; i < PreCmpCount1 - 1; i++)
+                        for (int i = 0; i < PreCmpCount1; i++)
                         {
                             // A null cell becomes 0, as on axis 0.
                             int itemp = Convert.ToInt32(this.dataGridView2.Rows[i].Cells[0].Value);
@@ -339,14 +341,14 @@
 
                     //比较轴2
                     //点位个数
-                    int PreCmpCount2 = this.dataGridView3.RowCount;
+                    int PreCmpCount2 = CountPointRows(this.dataGridView3);
                     // Axis 2 follows the same rule, reading dataGridView3 and using keys
                     // PreCmpPoint2_i.
-                    RWIni.Write("E4O4 Slave " + GlobalVar.SlaveNo, "PreCmpPointCnt2", (PreCmpCount2 - 1).ToString(), pathName);
+                    RWIni.Write("E4O4 Slave " + GlobalVar.SlaveNo, "PreCmpPointCnt2", PreCmpCount2.ToString(), pathName);
                     //点位
-                    if (PreCmpCount2 - 1 > 0)
+                    if (PreCmpCount2 > 0)
                     {
-                        for (int i = 0; i < PreCmpCount2 - 1; i++)
+                        for (int i = 0; i < PreCmpCount2; i++)
                         {
                             // A null cell becomes 0, as on axis 0.
                             int itemp = Convert.ToInt32(this.dataGridView3.Rows[i].Cells[0].Value);
@@ -362,14 +364,14 @@
 
                     //比较轴3
                     //点位个数
-                    int PreCmpCount3 = this.dataGridView4.RowCount;
+                    int PreCmpCount3 = CountPointRows(this.dataGridView4);
                     // Axis 3 follows the same rule, reading dataGridView4 and using keys
                     // PreCmpPoint3_i.
-                    RWIni.Write("E4O4 Slave " + GlobalVar.SlaveNo, "PreCmpPointCnt3", (PreCmpCount3 - 1).ToString(), pathName);
+                    RWIni.Write("E4O4 Slave " + GlobalVar.SlaveNo, "PreCmpPointCnt3", PreCmpCount3.ToString(), pathName);
                     //点位
-                    if (PreCmpCount3 - 1 > 0)
+                    if (PreCmpCount3 > 0)
                     {
-                        for (int i = 0; i < PreCmpCount3 - 1; i++)
+                        for (int i = 0; i < PreCmpCount3; i++)
                         {
                             // A null cell becomes 0, as on axis 0.
                             int itemp = Convert.ToInt32(this.dataGridView4.Rows[i].Cells[0].Value);
@@ -394,6 +396,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the number of rows in a point grid that hold points. The row a DataGridView
+        /// shows for entering a new item is always the last row when present and is not counted,
+        /// so a grid without that row has every row counted.
+        /// </summary>
+        private static int CountPointRows(DataGridView grid)
+        {
+            int count = grid.RowCount;
+            if (count > 0 && grid.Rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
+        }
         #endregion
 
     }
